When a watched property is no longer linked to the archive account, the archive value can only be read by hovering over the control. Users who compare several properties have to open one tooltip after another. Add a designer option, off by default, that shows the archive value on one line in place of the unlinked status text. An empty value must be recognisable, and a value that is too long must visibly look shortened. Switching the watched property after the accounts are set must also bring the displayed value, cursor and tooltip up to date.

The control knows the archive value in exactly one place, the tooltip. CheckSetCursorTooltip sets the hand cursor for a valid but disconnected property and, if a ToolTip is present, calls SetToolTipChanged. That method determines the value, turns it into text and immediately hands it to toolTip.SetToolTip. Nothing keeps the text, so OnPaint has nothing it could draw. The need is therefore partly a missing option and partly a method that mixes finding the value with showing it.

I separate these two jobs first. The method that builds the text becomes GetArchivwertText and returns value + "" instead of writing to the tooltip. CheckSetCursorTooltip then composes the tooltip from the returned string, with the same "Archiveinstellung: " prefix and the same PrependText call. For a given account and selector the tooltip text is therefore the one shown today, and the painted text comes from the same lookup.

The alternative would be to call the lookup from OnPaint, which would always be current. I reject that, because the lookup can probably open managers on the database, and painting happens whenever a window is uncovered or scrolled. An exception during painting is also much harder to handle than one raised during SetKonto. So the result is stored in archivwertText, and painting only reads that field.

The stored field needs to tell two situations apart. Null means that no value has been looked up, while an empty string means that the archive really holds an empty value. CheckSetCursorTooltip resets the field to null at the start, so a linked or invalid account never keeps the text of an earlier state. If the lookup throws, the old text is gone as well, which is better than painting a value that belongs to something else.

The distinction matters on screen. A tooltip that ends after its prefix is tolerable, but a painted line that ends after "Archiv: " looks like a failure. For an empty value I therefore draw "Archiv: (leer)". When the field is null, for instance because code elsewhere sets the disconnected bit without raising a change event, the control keeps its ordinary status text and does not claim that the archive is empty.

The option replaces the status text instead of extending it. Take a control 150 pixels wide, an image 16 pixels wide and x at 2: the text starts at pixel 20 and has 130 pixels left. A status sentence followed by a value would use up most of that space before the value begins. The image is still drawn and the hand cursor is still set, so the unlinked state remains recognisable without the sentence.

Multi-line values need care, because the control is a single line. If the archive value consists of the two lines "A" and "B", the present code puts both under the prefix in the tooltip, and that remains so. For painting, ToSingleLine splits at carriage returns and line feeds, drops empty parts and joins the rest with "; ", which gives "Archiv: A; B". A value such as "Kasse" passes through unchanged and is drawn as "Archiv: Kasse".

Long values are the next trap. The present DrawString call takes only a starting point, so anything too long simply ends at the control's edge. For a fixed status text that is harmless, but an account number cut after four digits can look like a different, complete number. With the option active I draw into a rectangle with NoWrap and EllipsisCharacter trimming, so that a shortened value is marked as shortened. For a 20 pixel high control with a 16 pixel high image, y is 2 and the rectangle is 18 pixels high.

All other texts continue to use the DrawString overload with a point. Layout in a rectangle could shift or trim them slightly, and nobody who leaves the option off should see a difference. The width of the rectangle is kept at 1 or more, because GDI+ treats a width of zero as unlimited, and a very narrow control would then lose the trimming.

Trimming also makes the picture depend on the control's width. By default, WinForms repaints only the newly exposed strip when a control grows, so an old ellipsis would stay in the middle of the line. The option's setter therefore switches ControlStyles.ResizeRedraw along with the value. Controls without the option keep their current repaint behaviour.

The selector setters need attention as well. Today each of them only calls Refresh, and the comment in SetKonto says so explicitly. If SachkontodatenProperty changes after SetKonto, the status is repainted for the new property while cursor and tooltip still describe the old one. With a painted value this would put the wrong archive value directly beside the icon. All three setters now call UpdateArchivAnzeige, which runs CheckSetCursorTooltip before Refresh, and I correct the comment accordingly.

UpdateArchivAnzeige performs the check only if archivSachkonto is set. While a form is being initialised there is no account, and the setters then only repaint, exactly as now, so a Cursor assigned by the designer is not touched either. One cost remains: switching from one selector to another resets the old one through its own setter, so the check runs twice. The old selector is already None by then, so both runs see the same new selection. This happens only on a rare run-time switch, and I prefer it to a suppression flag.

For existing users the change is compatible. EditKontenindexControl creates many of these controls with the parameterless constructor, and that stays valid because the option starts as false and SetKonto keeps its signature. DefaultValue(false) keeps the designer from writing the property into forms that do not use it. If there is no ToolTip and the option is off, the lookup is skipped as before. If the option is on without a ToolTip, the lookup runs, so SetKonto then needs an archive account, just as it probably does for the tooltip already.

A test should pin down the tooltip first: with the option off, its text and the painted status must match today's. With the option on, it should cover a simple value, an empty one, a two-line one and one wider than the control. It should also switch the selector after SetKonto and expect value, cursor and tooltip to follow. Finally, turning the option on after SetKonto without a ToolTip must show the value straight away, since its setter uses the same update path.

@@ -49,6 +49,13 @@
         private long? currentKontenplanNr;
         private ArchivLinkedCallBack archivLinked;
         private bool dontSetDisconnectedProp;
+        private bool archivwertAnzeigen;
+
+        /// <summary>
+        /// Archive value as a single line for OnPaint. Null while no value has been looked up,
+        /// empty when the archive value itself is empty.
+        /// </summary>
+        private string archivwertText;
 
         private Image linkedImage;
         private Image unlinkedImage;
@@ -88,8 +95,8 @@
             }
             archivSachkonto = archivk;
             this.archivLinked = archivLinked;
-            // Cursor and tooltip are updated only here and in the change handlers; the selector
-            // setters below only repaint.
+            // Cursor, tooltip and archive value are updated here, in the change handlers and, once
+            // an archive account is set, in the property setters below.
             CheckSetCursorTooltip();
             Refresh();
         }
@@ -114,7 +121,7 @@
                         SachkontodatenProperty = DisconnectedSachkontodatenProperties.None;
                         SachkontodatenPropertyEx = DisconnectedSachkontodatenExProperties.None;
                     }
-                    Refresh();
+                    UpdateArchivAnzeige();
                 }
             }
         }
@@ -136,7 +143,7 @@
                         SachkontoProperty = DisconnectedSachkontoProperties.None;
                         SachkontodatenPropertyEx = DisconnectedSachkontodatenExProperties.None;
                     }
-                    Refresh();
+                    UpdateArchivAnzeige();
                 }
             }
         }
@@ -158,9 +165,40 @@
                         SachkontoProperty = DisconnectedSachkontoProperties.None;
                         SachkontodatenProperty = DisconnectedSachkontodatenProperties.None;
                     }
-                    Refresh();
-                }
-            }
+                    UpdateArchivAnzeige();
+                }
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("Zeigt bei nicht verbundener Eigenschaft den Archivwert anstelle des Statustextes an")]
+        public bool ArchivwertAnzeigen
+        {
+            get
+            {
+                return archivwertAnzeigen;
+            }
+            set
+            {
+                if (archivwertAnzeigen != value)
+                {
+                    archivwertAnzeigen = value;
+                    // A shortened value depends on the width, so every resize must repaint all.
+                    SetStyle(ControlStyles.ResizeRedraw, value);
+                    UpdateArchivAnzeige();
+                }
+            }
+        }
+
+        void UpdateArchivAnzeige()
+        {
+            // Without an archive account, as during form initialisation, there is no value to look
+            // up and a repaint is enough.
+            if (archivSachkonto != null)
+            {
+                CheckSetCursorTooltip();
+            }
+            Refresh();
         }
 
         bool ValidSachkonto
@@ -215,14 +253,21 @@
 
         void CheckSetCursorTooltip()
         {
-            // The hand cursor and the archive-value tooltip appear only for a valid account whose
-            // chosen property is disconnected; every other state clears the tooltip.
+            // The hand cursor and the archive value appear only for a valid account whose chosen
+            // property is disconnected; every other state clears the tooltip and the value.
+            archivwertText = null;
             if (ValidSachkonto && !IsSachkontoArchivLinked)
             {
                 Cursor = Cursors.Hand;
-                if (toolTip != null)
-                {
-                    SetToolTipChanged();
+                // The lookup may open managers, so it runs only when its result is displayed.
+                if (toolTip != null || archivwertAnzeigen)
+                {
+                    string archivwert = GetArchivwertText();
+                    archivwertText = ToSingleLine(archivwert);
+                    if (toolTip != null)
+                    {
+                        toolTip.SetToolTip(this, "Archiveinstellung: " + archivwert.PrependText(Environment.NewLine));
+                    }
                 }
             }
             else
@@ -235,7 +280,7 @@
             }
         }
 
-        void SetToolTipChanged()
+        string GetArchivwertText()
         {
             object value = null;
             if (SachkontoProperty != DisconnectedSachkontoProperties.None)
@@ -327,7 +372,13 @@
                 value = s;
             }
 
-            toolTip.SetToolTip(this, "Archiveinstellung: " + (value + "").PrependText(Environment.NewLine));
+            return value + "";
+        }
+
+        static string ToSingleLine(string text)
+        {
+            string[] zeilen = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("; ", zeilen);
         }
 
         Sachkonto LoadKanzlMandArchivKonto(long archivKontoId)
@@ -520,9 +571,29 @@
             int y = Size.Height / 2 - image.Height / 2;
 
             e.Graphics.DrawImage(image, new Rectangle(x, y, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            bool drawArchivwert = archivwertAnzeigen && !isArchivLinked && archivwertText != null;
+            if (drawArchivwert)
+            {
+                text = "Archiv: " + (archivwertText.Length > 0 ? archivwertText : "(leer)");
+            }
+
+            int textX = x + image.Width + 2;
             using (SolidBrush sb = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawString(text, Font, sb, x + image.Width + 2, y);
+                if (drawArchivwert)
+                {
+                    // The ellipsis keeps a cut-off number from looking like a complete one. A
+                    // width of 0 would mean unlimited, hence at least 1.
+                    using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(text, Font, sb, new RectangleF(textX, y, Math.Max(1, Width - textX), Height - y), sf);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawString(text, Font, sb, textX, y);
+                }
             }
         }
 
